The 21 scanner name fields on ScannerConfiguration (the ATTRIBUTE_, CAPABILITY_ and STATUS_ names and PERIPHERAL_TYPE) are plain public static fields. Any code in the process can assign one of them, and every later reader then gets the new value instead of the fixed name. These are meant to be constants that always equal their own names. Each name should become impossible to reassign from outside. Existing code that reads the fields, including assemblies already compiled against them, must keep working and must see exactly the same strings as today.

Right now the class declares 21 `public static string` fields and fills them in an explicit static constructor. That constructor sets each field to a literal equal to its own name, so `ATTRIBUTE_BARCODE` holds "ATTRIBUTE_BARCODE" and `STATUS_READY` holds "STATUS_READY". Its summary comment says it runs before the first use of the type. The class-level comment above the fields notes that they are "static fields rather than constants", and nothing else protects them.

That is the weakness. A public static field with no `readonly` can be written by anyone who can see the type. A line like `ScannerConfiguration.STATUS_READY = "READY";` compiles anywhere. After it runs, `ScannerConfiguration.STATUS_READY == "STATUS_READY"` is false for the rest of the process, for every caller, not just the one that made the assignment. These fields are clearly meant as fixed keys: the static constructor pins each one to its own spelling and never touches it again. So a mutable field is a bug waiting for a stray assignment, a typo such as `=` where `==` was meant, or test code that "configures" a name and leaks into later tests. Nothing in the type can notice or undo such a write.

The obvious fix the comment itself hints at is to make them `const`. I am not doing that. A `const` field is a literal in metadata with no storage. Any assembly already compiled against these names emits a field load for them, and that load would fail at run time against a literal field. The callers would also bake the string into their own binaries, so the names could never change without recompiling everything. The class is also `ComVisible` and public, which makes breaking already-built consumers a poor trade. `static readonly` keeps the same field kind and the same storage, so a read compiled yesterday still works unchanged. The only thing it takes away is the ability to write.

Turning the fields into properties would also block writes. But it changes every read from a field load into a call, which is again a binary break for existing callers. The fields should stay fields.

With `readonly` in place, I could keep the static constructor as is, because a static readonly field may be assigned there. But that leaves every name written twice, once in the declaration and once in the constructor, 21 pairs apart from each other. A field added later without its matching constructor line would silently stay null. Moving each literal into a field initializer puts the value right beside the declaration. `public static readonly string ATTRIBUTE_BARCODE = "ATTRIBUTE_BARCODE";` is impossible to misread and impossible to forget. With the initializers carrying the values, the explicit static constructor has nothing left to do, so it goes away together with its summary comment.

Dropping the explicit static constructor has one subtle effect. The type becomes eligible for relaxed type initialization, so the runtime only guarantees the fields are set by the time one of them is first read. It no longer promises that at an arbitrary first use, such as constructing an instance. For these fields that is not observable. Every read of a static field still triggers or follows initialization, so any reader sees the same string as today. The two internal constructors only forward to the `ScannerHandleBase` constructors and never look at the names. The removed comment's claim about "before the first use of the type" is exactly the part that would no longer be strictly true, which is another reason it must not stay.

The values themselves do not change. Initializers run in textual order, but no initializer depends on another field, so order does not matter. Each one is the same literal the static constructor assigns today, character for character. `PERIPHERAL_TYPE` keeps its own summary comment describing it as the single name outside the prefixed groups. That comment remains true and stays between the `CAPABILITY_` and `STATUS_` fields where it is now.

Two comments become wrong and need mending. The class-level summary above the fields says "all static fields rather than constants". It should now say they are static readonly fields, explain briefly why they are not constants, and absorb the note about each field holding its own name, which used to live on the static constructor. The file header says "ScannerConfiguration adds 21 static strings and no properties". That stays accurate on count and on the absence of properties, but I will call the strings read-only so the header matches the declarations.

Nothing in the `ScannerHandleBase` part changes. `Target`, the two `Dispose` methods, `Equals`, `Destroy` and `target_` keep their current behaviour. This fix is only about the names table, and mixing lifetime or comparison changes into it would blur what the fix is for.

The one way this could break a caller is if some code actually assigns one of these fields. After the change, such code stops compiling, with the compiler's error about assigning a static readonly field outside a static constructor or initializer. That is the intended effect. Probably no code in this assembly writes them, since the static constructor is the only writer in sight, but a search across the rest of the solution still has to confirm it before merging. Readers, which is what the names exist for, are untouched at both source and binary level.

For a concrete before and after, take `ScannerConfiguration.ATTRIBUTE_SCAN_AREA_LIMIT`. Today, reading it gives "ATTRIBUTE_SCAN_AREA_LIMIT". After `ScannerConfiguration.ATTRIBUTE_SCAN_AREA_LIMIT = null;` runs anywhere, every later read gives null. After the change, the read still gives "ATTRIBUTE_SCAN_AREA_LIMIT", and the assignment is rejected at compile time. Similarly, `ScannerConfiguration.STATUS_SUSPENDED` reads "STATUS_SUSPENDED" both before and after, and any attempt to swap in "SUSPENDED" no longer compiles.

A test should pin both halves. First, reading every one of the 21 fields returns a string equal to the field's own name. This can be checked by reflection over the public static fields of the type, comparing `FieldInfo.Name` with the value, and asserting there are exactly 21. Second, every one of those fields reports `IsInitOnly` as true and `IsLiteral` as false. That locks in readonly without sliding into const, which protects both the immutability and the binary compatibility this change is meant to keep.

@@ -2,7 +2,7 @@
  * Pairs a disposable native-block handle with a table of scanner string names. ScannerHandleBase
  * holds the pointer as Target, releases it through ReleaseNative from either Dispose path, and
  * compares handles of one runtime type by the first 64-bit value of their blocks.
- * ScannerConfiguration adds 21 static strings and no properties; it has only internal
+ * ScannerConfiguration adds 21 read-only static strings and no properties; it has only internal
  * constructors, so instances come from within this assembly.
  */
 using System.Runtime.CompilerServices;
@@ -73,60 +73,34 @@
 
     /// <summary>
     /// Ten ATTRIBUTE_, six CAPABILITY_, one PERIPHERAL_TYPE and four STATUS_ names, all static
-    /// fields rather than constants.
+    /// readonly fields rather than constants, so no caller can reassign them while assemblies
+    /// already compiled against the fields keep loading them. Each field holds its own name, so
+    /// ATTRIBUTE_BARCODE holds "ATTRIBUTE_BARCODE".
     /// </summary>
-    public static string ATTRIBUTE_ACTIVATE_LIGHT;
-    public static string ATTRIBUTE_BARCODE;
-    public static string ATTRIBUTE_BARCODE_FORMAT;
-    public static string ATTRIBUTE_CONTINUOUS_SCAN;
-    public static string ATTRIBUTE_DISPLAY_FEED_PARENT;
-    public static string ATTRIBUTE_PLAY_SOUND;
-    public static string ATTRIBUTE_SCANNING_FORMATS;
-    public static string ATTRIBUTE_SCAN_AREA_LIMIT;
-    public static string ATTRIBUTE_SET_DIRECTION;
-    public static string ATTRIBUTE_VIEW_GRAVITY;
-    public static string CAPABILITY_ACTIVATE_LIGHT;
-    public static string CAPABILITY_CONTINUOUS_SCANNING;
-    public static string CAPABILITY_DISPLAY_SCAN_FEED;
-    public static string CAPABILITY_LIMIT_SCAN_AREA;
-    public static string CAPABILITY_PLAY_SCAN_SOUND;
-    public static string CAPABILITY_SET_SCAN_DIRECTION;
+    public static readonly string ATTRIBUTE_ACTIVATE_LIGHT = "ATTRIBUTE_ACTIVATE_LIGHT";
+    public static readonly string ATTRIBUTE_BARCODE = "ATTRIBUTE_BARCODE";
+    public static readonly string ATTRIBUTE_BARCODE_FORMAT = "ATTRIBUTE_BARCODE_FORMAT";
+    public static readonly string ATTRIBUTE_CONTINUOUS_SCAN = "ATTRIBUTE_CONTINUOUS_SCAN";
+    public static readonly string ATTRIBUTE_DISPLAY_FEED_PARENT = "ATTRIBUTE_DISPLAY_FEED_PARENT";
+    public static readonly string ATTRIBUTE_PLAY_SOUND = "ATTRIBUTE_PLAY_SOUND";
+    public static readonly string ATTRIBUTE_SCANNING_FORMATS = "ATTRIBUTE_SCANNING_FORMATS";
+    public static readonly string ATTRIBUTE_SCAN_AREA_LIMIT = "ATTRIBUTE_SCAN_AREA_LIMIT";
+    public static readonly string ATTRIBUTE_SET_DIRECTION = "ATTRIBUTE_SET_DIRECTION";
+    public static readonly string ATTRIBUTE_VIEW_GRAVITY = "ATTRIBUTE_VIEW_GRAVITY";
+    public static readonly string CAPABILITY_ACTIVATE_LIGHT = "CAPABILITY_ACTIVATE_LIGHT";
+    public static readonly string CAPABILITY_CONTINUOUS_SCANNING = "CAPABILITY_CONTINUOUS_SCANNING";
+    public static readonly string CAPABILITY_DISPLAY_SCAN_FEED = "CAPABILITY_DISPLAY_SCAN_FEED";
+    public static readonly string CAPABILITY_LIMIT_SCAN_AREA = "CAPABILITY_LIMIT_SCAN_AREA";
+    public static readonly string CAPABILITY_PLAY_SCAN_SOUND = "CAPABILITY_PLAY_SCAN_SOUND";
+    public static readonly string CAPABILITY_SET_SCAN_DIRECTION = "CAPABILITY_SET_SCAN_DIRECTION";
     /// <summary>
     /// The single name outside the three prefixed groups.
     /// </summary>
-    public static string PERIPHERAL_TYPE;
-    public static string STATUS_BARCODE_DETECTED;
-    public static string STATUS_READY;
-    public static string STATUS_SCANNING;
-    public static string STATUS_SUSPENDED;
-
-    /// <summary>
-    /// Runs before the first use of the type and sets each field to its own name, so
-    /// ATTRIBUTE_BARCODE holds "ATTRIBUTE_BARCODE".
-    /// </summary>
-    static ScannerConfiguration() {
-        ATTRIBUTE_ACTIVATE_LIGHT = "ATTRIBUTE_ACTIVATE_LIGHT";
-        ATTRIBUTE_BARCODE = "ATTRIBUTE_BARCODE";
-        ATTRIBUTE_BARCODE_FORMAT = "ATTRIBUTE_BARCODE_FORMAT";
-        ATTRIBUTE_CONTINUOUS_SCAN = "ATTRIBUTE_CONTINUOUS_SCAN";
-        ATTRIBUTE_DISPLAY_FEED_PARENT = "ATTRIBUTE_DISPLAY_FEED_PARENT";
-        ATTRIBUTE_PLAY_SOUND = "ATTRIBUTE_PLAY_SOUND";
-        ATTRIBUTE_SCANNING_FORMATS = "ATTRIBUTE_SCANNING_FORMATS";
-        ATTRIBUTE_SCAN_AREA_LIMIT = "ATTRIBUTE_SCAN_AREA_LIMIT";
-        ATTRIBUTE_SET_DIRECTION = "ATTRIBUTE_SET_DIRECTION";
-        ATTRIBUTE_VIEW_GRAVITY = "ATTRIBUTE_VIEW_GRAVITY";
-        CAPABILITY_ACTIVATE_LIGHT = "CAPABILITY_ACTIVATE_LIGHT";
-        CAPABILITY_CONTINUOUS_SCANNING = "CAPABILITY_CONTINUOUS_SCANNING";
-        CAPABILITY_DISPLAY_SCAN_FEED = "CAPABILITY_DISPLAY_SCAN_FEED";
-        CAPABILITY_LIMIT_SCAN_AREA = "CAPABILITY_LIMIT_SCAN_AREA";
-        CAPABILITY_PLAY_SCAN_SOUND = "CAPABILITY_PLAY_SCAN_SOUND";
-        CAPABILITY_SET_SCAN_DIRECTION = "CAPABILITY_SET_SCAN_DIRECTION";
-        PERIPHERAL_TYPE = "PERIPHERAL_TYPE";
-        STATUS_BARCODE_DETECTED = "STATUS_BARCODE_DETECTED";
-        STATUS_READY = "STATUS_READY";
-        STATUS_SCANNING = "STATUS_SCANNING";
-        STATUS_SUSPENDED = "STATUS_SUSPENDED";
-    }
+    public static readonly string PERIPHERAL_TYPE = "PERIPHERAL_TYPE";
+    public static readonly string STATUS_BARCODE_DETECTED = "STATUS_BARCODE_DETECTED";
+    public static readonly string STATUS_READY = "STATUS_READY";
+    public static readonly string STATUS_SCANNING = "STATUS_SCANNING";
+    public static readonly string STATUS_SUSPENDED = "STATUS_SUSPENDED";
 }
 
 }
